Code that wants to react when the globe reaches a pin has no dependable signal. OnEarthRotate reports progress, but a jump through InstantChangePinTarget ends without any 1.0 report, so a listener waiting for that value waits forever. Listeners should be told once whenever a rotation reaches its pin, which pin it reached, and whether it got there by an instant jump. A spin replaced on the way must not count as an arrival. It must be safe to select the next pin from that notification. Existing OnEarthRotate reports stay exactly as they are.

The only thing a listener can subscribe to here is OnEarthRotate, which carries the current pin, the old pin and a progress number. Arrival has to be inferred from that number reaching 1.0. The comment on InstantChangePinTarget states where this breaks down: the transitions are completed at once, the rotating flag ends false, and no 1.0 call is made. The last block of that method reports progress only while m_isEarthRotating is still true, which is not the case once the rotation has been finished there.

Take a listener that shows something when Italy is reached. With InstantChangePinTarget(Italy), whatever progress it hears comes from assigning Current, and nothing afterwards says that the globe is in place. If the last value it heard was 0.1, it stays at 0.1. With the new event the same call ends in one notification carrying Italy and true. A spin to Italy that is stepped to its end gives Italy and false.

The smallest alternative is to send a 1.0 through OnEarthRotate from the instant jump. I reject that because existing subscribers would start receiving a call they do not get today, and the float would still not tell a jump from a spin. EarthTransitionManager already polls IsEarthRotating, which suits a per-frame state machine, but it forces everyone else to watch for the flag to fall. A separate event, OnEarthArrived, leaves both of those alone and costs nothing when nobody subscribes.

The pin to report needs care. m_current looks like the obvious choice, but it changes on every assignment, even for a pin that has no location and therefore starts no rotation. If a spin to Italy is under way and such a pin is assigned, m_current names the unknown pin while the globe still heads for Italy. So I remember the destination in m_pendingArrival at the point where the rotation transition joins the list. In that example the notification says Italy, which is where the globe really is.

The same field settles how often the event fires. It is nullable, it is set when a rotation is built, and it is emptied when the arrival is reported, so further UpdateGlobe calls find nothing pending and stay silent. When a second spin replaces the first, the field is overwritten and only the second destination is ever reported. Selecting the same pin again builds a new rotation and so gives a new arrival, which seems right to me, because the globe does go through another transition.

Timing matters because the natural thing to do on arrival is to pick another pin. Assigning Current adds new entries to m_transitions, so a notification sent while that list is being walked would be hazardous. I therefore report as the very last step of both UpdateGlobe and InstantChangePinTarget. The pending value is copied and cleared before the event is raised. If a listener assigns Current, the new destination it stores survives, and the remaining listeners still receive the pin that was actually reached.

One corner is worth knowing. If a freshly built rotation already counts as done, its arrival may be reported during the assignment to Current itself, before InstantChangePinTarget reaches its own report. The listener then gets false for the instant marker, but still only one call, since the field is empty by then. Whether a transition can be done that early depends on SmoothPositionTransition and still has to be checked. I accept this rather than threading a mode through the setter.

Tests should pin down that a stepped spin gives exactly one arrival with false, that an instant jump gives exactly one with true, and that an interrupted spin gives none for the abandoned pin. An unknown pin assigned mid-spin should still yield the original destination. A listener that selects a further pin from the notification should see that second spin start and later arrive. The sequence of OnEarthRotate calls should be the same with and without a subscriber to the new event, as long as that subscriber only listens.

@@ -25,10 +25,26 @@
             EraExtensions.EEarthPin _eEarthOld,
             float _progress);
 
+        public delegate void EarthArrivedDelegate(
+            EraExtensions.EEarthPin _eEarthArrived,
+            bool _isInstant);
+
         public event EarthRotateDelegate OnEarthRotate;
+        /// <summary>
+        /// Raised once for each rotation that reaches its pin, either stepped there by UpdateGlobe
+        /// or finished by InstantChangePinTarget. A rotation replaced on the way is not reported.
+        /// Listeners may assign Current.
+        /// </summary>
+        public event EarthArrivedDelegate OnEarthArrived;
         public EarthPinBase UIPin { get; set; }
 
         private IAudioHandle m_earthSpinAudio;
+
+        /// <summary>
+        /// Pin the latest rotation heads for, null once its arrival is reported. m_current will
+        /// not do, as it also changes for an unknown pin, which starts no rotation.
+        /// </summary>
+        private EraExtensions.EEarthPin? m_pendingArrival;
 
         private List<SmoothPositionTransition> m_transitions;
         /// <summary>
@@ -143,6 +159,8 @@
                     OnEarthRotate.Invoke(m_current, m_old, m_rotateTransition.Progress);
                 }
             }
+
+            ReportArrival(false);
         }
 
         private void OnDestroy()
@@ -236,6 +254,8 @@
                 shortestAngleTarget, 150);
 
             m_transitions.Add(m_rotateTransition);
+            // Overwrites the pin of an interrupted rotation, which therefore never arrives.
+            m_pendingArrival = _newEarthPin;
 
             if (UIPin != null)
             {
@@ -259,7 +279,8 @@
         /// <summary>
         /// Assigning Current builds fresh transitions, and each one is then completed at once and
         /// the list emptied. If the rotation transition was in the list, the rotating flag ends
-        /// false, and no 1.0 OnEarthRotate call is made here.
+        /// false, and no 1.0 OnEarthRotate call is made here. OnEarthArrived reports the end of the
+        /// jump instead.
         /// </summary>
         public void InstantChangePinTarget(EraExtensions.EEarthPin _targetPin)
         {
@@ -284,6 +305,26 @@
                 {
                     OnEarthRotate.Invoke(m_current, m_old, m_rotateTransition.Progress);
                 }
+            }
+
+            ReportArrival(true);
+        }
+
+        /// <summary>
+        /// Does nothing while the globe still rotates or when the arrival was already reported.
+        /// Call it last, since a listener may start the next rotation.
+        /// </summary>
+        private void ReportArrival(bool _isInstant)
+        {
+            if (m_isEarthRotating || !m_pendingArrival.HasValue) return;
+
+            // Cleared before the call, so that a rotation started by a listener keeps its own pin.
+            EraExtensions.EEarthPin arrivedPin = m_pendingArrival.Value;
+            m_pendingArrival = null;
+
+            if (OnEarthArrived != null)
+            {
+                OnEarthArrived.Invoke(arrivedPin, _isInstant);
             }
         }
 
